The four properties of the color picker proxy (Color, Csw, Title and NotifyAfterAccept) each spell out the same cross-thread check and marshalled call by hand, in the getter and again in the setter. Color and Title also repeat the same RValue wrapping and unwrapping. The real content of each accessor is buried in long one-line bodies, and any fix to the marshalling has to be made eight times. Please get rid of this repetition so that each rule is stated once. Callers on any thread must see exactly the same values, nulls and fresh wrappers as today.

Each accessor here does two jobs on one line. First it asks InvokeRequired and, if that is true, sends a lambda through the base Invoke that calls the same property again. Only when InvokeRequired is false does it touch Impl. With four properties that both read and write, this pattern stands eight times, and the only parts that vary are the type in the Func and the cast, and the property name inside the lambda.

That variation is what makes the copies risky. The property name is repeated inside its own lambda, so a getter copied from Color to Title that keeps this.Color in the lambda still compiles, because both are IValue. It would then return the right value on the owning thread and the wrong one from any other thread. The present lines are correct, but nothing except careful reading keeps them so.

The cure is to separate the question of where the code runs from what it does. I want one private generic method for reads, taking a Func of T, and one for writes, taking an Action. Each accessor then passes only its own access to Impl. The property name appears once per accessor, and the cast on the result of Invoke is written once, with T inferred or stated by the getter.

The simplest helper would hand the caller's delegate straight to Invoke. I prefer to have the marshalled lambda call the helper again. Today the lambda re-enters the property, so InvokeRequired is evaluated a second time on the other side before Impl is touched. Dropping that second check is probably harmless, but it is a change of behaviour, and this work should not contain one. Re-entering the helper keeps the sequence as it is: check, Invoke, check, access.

The second repetition is the conversion of IValue. Color and Title both turn a null from Impl into null and anything else into a new RValue built with __Sync, and both setters turn null into null and anything else into value.Implementation cast to Autodesk.Max.IValue. A pair of small methods covers both properties. Csw has the same shape but uses RIColorSwatch, and it is the only property that does. A generic wrapper would need a factory delegate to serve that single case, so I leave its conversion inline and only move it inside the shared read.

Where the conversion runs matters. At present the wrapping and the unwrapping both happen after the thread check, so value.Implementation is read on the same side as the assignment to Impl. The calls to the conversion methods therefore have to sit inside the lambdas, not around the shared read or write. Converting the argument before marshalling would look tidier, but it would read Implementation on the calling thread.

Take NotifyAfterAccept holding true, read from a foreign thread. Under the present getter InvokeRequired is true, the lambda re-enters the property, InvokeRequired is now false, Impl gives true, and the boxed result is cast back to bool. Under the new getter the same steps happen inside the shared read, with T as bool, and the caller gets true. Take Title set to null on the owning thread: today Impl.Title receives null through the conditional, and afterwards it receives the null that the unwrapping method returns. A non-null Color read twice still gives two different RValue objects, since nothing is stored.

There is one small cost. A getter called on the owning thread now creates a delegate for each read, while the present getter creates one only when it marshals. For properties of a dialog control I accept that in return for a single marshalling path. The public signatures stay as they are, so callers have nothing to adjust. Two comments do need attention: the opening description says that each accessor re-enters itself, which stops being true, and the remark on NotifyAfterAccept speaks of boxing inside the captured lambda, which should say where the unboxing now takes place.

A test should use a fake control and a synchronizing object that reports InvokeRequired as true outside its Invoke and false within it. For each property it should pin that a foreign read and a foreign write go through Invoke exactly once and reach the matching member of the fake, which would expose a crossed name. It should also pin that null passes both ways for Color, Csw and Title, that a proxy passed to a setter arrives as its Implementation, and that with InvokeRequired false no Invoke takes place. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Lets callers on any thread read and set an IColorPickerControl's color, swatch, title and notify
- * flag through a proxy. When InvokeRequired is true, each accessor re-enters itself through the
- * base Invoke with a lambda; otherwise it reads or writes Impl directly. Getters wrap object
+ * flag through a proxy. Each accessor hands its Impl access to ReadSynced or WriteSynced, which run
+ * it through the base Invoke when InvokeRequired is true and directly otherwise. Getters wrap object
  * results in RValue or RIColorSwatch proxies that share __Sync, and setters unwrap proxies back to
  * their Implementation.
  */
@@ -23,6 +23,33 @@
       internal IColorPickerControl Impl { get { return (IColorPickerControl)Implementation; }}
 
     public RColorPickerControl(IColorPickerControl impl, ISynchronizeInvoke sync) : base(impl, sync) {}
+
+    // Runs read where InvokeRequired is false and returns its result. The marshalled call re-enters
+    // this method, so InvokeRequired is checked again on the other side.
+    private T ReadSynced<T>(System.Func<T> read)
+    {
+      if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => ReadSynced(read)));
+      return read();
+    }
+
+    // The write counterpart of ReadSynced.
+    private void WriteSynced(System.Action write)
+    {
+      if (InvokeRequired) { Invoke(new System.Action(() => WriteSynced(write))); return; }
+      write();
+    }
+
+    // Null stays null; any other value gets a new RValue that shares __Sync.
+    private IValue WrapValue(IValue value)
+    {
+      return value == null ? null : new RValue(value, __Sync);
+    }
+
+    // Null stays null; any other value is replaced by its Implementation.
+    private static IValue UnwrapValue(IValue value)
+    {
+      return value == null ? null : (Autodesk.Max.IValue)value.Implementation;
+    }
   
     #region IColorPickerControl
     #region IColorPickerControl Members
@@ -33,9 +60,9 @@
     {
       // A null Color from Impl is returned as null. Otherwise a new RValue is built on every read,
       // so repeated reads give different wrapper objects.
-      get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Color)); var v_ = Impl.Color; return v_ == null ? null : new RValue(v_, __Sync); }
+      get { return ReadSynced(() => WrapValue(Impl.Color)); }
       // The setter accepts any IValue or null; it is unwrapped through IImplementable.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Color = value)); return; } Impl.Color = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
+      set { WriteSynced(() => Impl.Color = UnwrapValue(value)); }
     }
 
     #endregion // IColorPickerControl Color
@@ -46,9 +73,16 @@
     {
       // Csw follows the same rule with RIColorSwatch: null stays null, and any other result gets a
       // fresh wrapper.
-      get { if (InvokeRequired) return (IIColorSwatch)Invoke(new System.Func<IIColorSwatch>(() => this.Csw)); var v_ = Impl.Csw; return v_ == null ? null : new RIColorSwatch(v_, __Sync); }
+      get
+      {
+        return ReadSynced<IIColorSwatch>(() =>
+        {
+          var v_ = Impl.Csw;
+          return v_ == null ? null : new RIColorSwatch(v_, __Sync);
+        });
+      }
       // The setter accepts any IIColorSwatch; it is unwrapped through IImplementable.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Csw = value)); return; } Impl.Csw = value == null ? null : (Autodesk.Max.IIColorSwatch)value.Implementation; }
+      set { WriteSynced(() => Impl.Csw = value == null ? null : (Autodesk.Max.IIColorSwatch)value.Implementation); }
     }
 
     #endregion // IColorPickerControl Csw
@@ -57,10 +91,10 @@
 
     public IValue Title
     {
-      get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Title)); var v_ = Impl.Title; return v_ == null ? null : new RValue(v_, __Sync); }
+      get { return ReadSynced(() => WrapValue(Impl.Title)); }
       // The setter writes value.Implementation rather than the wrapper, so Impl receives the inner
       // value instead of the proxy.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Title = value)); return; } Impl.Title = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
+      set { WriteSynced(() => Impl.Title = UnwrapValue(value)); }
     }
 
     #endregion // IColorPickerControl Title
@@ -69,10 +103,10 @@
 
     public bool NotifyAfterAccept
     {
-      // The bool needs no wrapping. When marshalled, it is unboxed on the way back and boxed
-      // inside the captured lambda on the way in.
-      get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.NotifyAfterAccept)); return Impl.NotifyAfterAccept; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.NotifyAfterAccept = value)); return; } Impl.NotifyAfterAccept = value; }
+      // The bool needs no wrapping. When marshalled, it is unboxed by ReadSynced on the way back
+      // and carried by the captured lambda on the way in.
+      get { return ReadSynced(() => Impl.NotifyAfterAccept); }
+      set { WriteSynced(() => Impl.NotifyAfterAccept = value); }
     }
 
     #endregion // IColorPickerControl NotifyAfterAccept
